The shutdown-policy loader in the message client is harder to follow than it needs to be. "Present and not expired" is spelled out twice with null and HasExpired tests. The early return for an unchanged policy sits in a nested if. The long path expression is buried inside the locked block. Please simplify the method so the rule reads plainly: a newer unexpired policy from the file replaces the cached one. Behaviour must stay exactly as it is, including the logged step names and the exceptions thrown.

LoadShutdownPolicy takes a lock and builds the policy file path by joining the given folder, the sub-folder derived from the API key and the policy file name. If the file exists, it reads the policy. It then returns early when the cached _shutdownPolicy is non-null and unexpired and has the same CreatedUtc as the file's policy. Finally it replaces the cache only when the policy it read is non-null and not expired. The currentOperation string records which step was running so the catch block can log it before rethrowing.

The awkward part is that the "non-null and not expired" idea is written out twice with different variables. The early-return test is split across two nested ifs, so the reader has to combine them in their head. The path expression is a single long line inside the lock and obscures the step names around it. The callers repeat the same null-and-HasExpired test on _shutdownPolicy before throwing ServiceDisabledException, so the concept clearly deserves a name.

I want a small private predicate, IsActive, that returns true for a policy that is non-null and not expired, and a private BuildShutdownPolicyPath that produces the file path. The nested early return becomes one condition: IsActive on the cache, and then the CreatedUtc comparison. The final replacement becomes a single IsActive check on the freshly read policy. I keep the predicate private because the callers live elsewhere and are not part of this change. They keep reading _shutdownPolicy directly, and that field keeps its name and accessibility.

I considered merging the whole decision into one expression, roughly "replace when the file policy is active and is not the same as an active cached one". I decided against it because it moves the null check on the file policy ahead of the CreatedUtc comparison. Today, if GetErrorProfileFromFile ever returned null while an active policy is cached, reading shutdownPolicy.CreatedUtc would throw. The catch would log it under "Get Error Profile" and rethrow. A merged expression would silently skip that case. I was asked not to change exceptions, so the comparison stays inside the FileExists block in its current order. I also considered Path.Combine for the path, but it drops the doubled separator when the folder path already ends in one, and it treats rooted segments differently. So the helper keeps the exact string concatenation, and it still calls GetSubFolderName before GetShutdownPolicyFileName.

Edge cases follow from the structure. BuildShutdownPolicyPath runs under the same try while currentOperation is "Build Error Profile Path", so any failure there, such as a missing client instance, is logged with the same step name. Both helpers are called inside the lock, so the locking behaviour does not change. A missing file still leaves shutdownPolicy null. IsActive(null) is false, so the cache keeps its previous value even if that value has expired, as the comment says. I update the comments to use the new wording so they stay accurate.

Take a cached policy with CreatedUtc T1 that has not expired. If the file's policy also has T1, the current code returns from inside the nested if. The new code returns from the single combined condition, and the cache is untouched in both versions. If the file instead holds an unexpired policy with T2, neither version returns early. IsActive(shutdownPolicy) is true, so _shutdownPolicy becomes the T2 policy, just as with the old explicit test. If the file's T2 policy has already expired, both versions leave the T1 policy in place.

A test should cover four cases: the same-CreatedUtc early return keeps the original instance, a newer unexpired file replaces the cache, an expired file or a missing file leaves the cache alone, and a failure while building the path is still logged with "Build Error Profile Path" and rethrown.

@@ -25,27 +25,24 @@
                 lock (_errorProfileLock)
                 {
                     currentOperation = "Build Error Profile Path";
-                    var errorProfilePath = path + Path.DirectorySeparatorChar + SettingHelper.GetSubFolderName(QueueMessageClient._instance.Configuration.ApiKey) + Path.DirectorySeparatorChar + SettingHelper.GetShutdownPolicyFileName();
+                    var errorProfilePath = BuildShutdownPolicyPath(path);
 
                     currentOperation = "Get Error Profile";
                     if (FileHelper.FileExists(errorProfilePath))
                     {
                         shutdownPolicy = FileHelper.GetErrorProfileFromFile(errorProfilePath);
 
-                        // An unexpired cached policy whose CreatedUtc matches the file's is kept
-                        // and the method returns early.
-                        if (_shutdownPolicy != null && !_shutdownPolicy.HasExpired)
-                        {
-                            if (shutdownPolicy.CreatedUtc == _shutdownPolicy.CreatedUtc)
-                                return;
-                        }
+                        // An active (non-null, unexpired) cached policy whose CreatedUtc matches
+                        // the file's is kept and the method returns early.
+                        if (IsActive(_shutdownPolicy) && shutdownPolicy.CreatedUtc == _shutdownPolicy.CreatedUtc)
+                            return;
                     }
 
-                    // Only an unexpired policy replaces the cache; a missing file or an expired
+                    // Only an active policy replaces the cache; a missing file or an expired
                     // file leaves the previous value in place, even when that value has expired.
-                    if (shutdownPolicy != null && !shutdownPolicy.HasExpired)
+                    if (IsActive(shutdownPolicy))
                     {
-                        _shutdownPolicy = shutdownPolicy;                        
+                        _shutdownPolicy = shutdownPolicy;
                     }
                 }
             }
@@ -55,5 +52,16 @@
                 throw;
             }
         }
+
+        private static string BuildShutdownPolicyPath(string path)
+        {
+            var subFolderName = SettingHelper.GetSubFolderName(QueueMessageClient._instance.Configuration.ApiKey);
+            return path + Path.DirectorySeparatorChar + subFolderName + Path.DirectorySeparatorChar + SettingHelper.GetShutdownPolicyFileName();
+        }
+
+        private static bool IsActive(ShutdownPolicy policy)
+        {
+            return policy != null && !policy.HasExpired;
+        }
     }
 }
